The customer group list can only be worked with the mouse: the keyboard reaches neither opening nor deleting the current group from the grid. Users moving through rows with the arrow keys should be able to press Enter to open a group and Delete to delete it, behaving as the context menu does.

The constructor subscribes the grid to CurrentCellChanged and to no key event, while opening and deleting sit behind handlers such as cntmnuOpen_Click and cntmnuDelete_Click, which call StartOpenRecord and StartDeleteRecord. Someone who arrows down to a row therefore has to reach for the mouse to act on it. Worse, Enter keeps the standard DataGridView meaning and steps to the next row, so the obvious key moves away from the group the user wants.

I handle KeyDown on the grid and route the two keys to the same two methods the context menu uses. That way whatever checks and confirmation those methods make probably apply to the keyboard as well, with no second copy to maintain. I could call the service or open the edit control straight from the handler, but that would split the behaviour. Each key is marked handled before the action starts, so the grid does not also move the row on Enter or apply its own row deletion on Delete.

I compare KeyData rather than KeyCode, so only the bare keys count. With the second of three rows current, Enter today lands on the third row and opens nothing; with the handler it calls StartOpenRecord while the second row is still current. Ctrl+Enter and Shift+Delete match neither case and keep their present meaning. If a cell is being edited, the editing control has the focus and receives the typing, so Delete there should not reach this handler. An empty list relies on the two methods coping with no current row, as the menu already does.

The existing test drives add, edit, delete and print for CustomerGroupList, and none of those entry points change. A new test should pin that Enter opens the current row without moving it, that Delete goes through the normal delete flow, and that Shift+Delete does not. It still has to be checked that the hosting form does not claim either key first.

@@ -62,6 +62,9 @@
              * Veri tablosunda Geçiş butonlarının ve Kayıt Kopyalama ve Kayıt Silme butonlarının
              * Aktiflikleri ve Pasiflikleri için Hücre geçişinde gerekli kontrolleri yapan metot.*/
             dataGridView1.CurrentCellChanged += new EventHandler(dataGridView1_CurrentCellChanged);
+
+            // Enter opens and Delete deletes the current group from the keyboard.
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
         }
 
         #endregion
@@ -434,6 +437,23 @@
             StartOpenRecord();
         }
 
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys match. Handled keeps the grid
+            // from also moving to the next row on Enter or removing the row itself on Delete.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    StartOpenRecord();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    StartDeleteRecord();
+                    break;
+            }
+        }
+
         private void cntmnuDelete_Click(object sender, EventArgs e)
         {
             StartDeleteRecord();
